The execute and validate steps of this power-loss test case are harder to read than they should be. Both return a status that looks computed but is always false, both spell out the path to the same result object again and again, and the no-capture case is buried at the end of validation. Simplify both methods without changing results, messages, call order or return values.

Both methods open with a local called status set to false, never assign it again, and return it at the end. A reader has to scan each body to learn that the return value says nothing about the outcome. In ValidateTest the outcome goes to the result object through UpdateTestResult and UpdateTestDesc. Returning the literal false states what happens today. Returning true on success might look more sensible, but the code that runs these tests may act on that value, so it would be a behaviour change and does not belong in a cleanup.

The second source of noise is the chain this.testCase.TestResultObject, written three times in ExecuteTestcase, once without the this prefix, and five times in ValidateTest. The statement that passes the current TestResult back to UpdateTestResult suffers most, because the chain appears twice in one line and hides how simple it is. One local per method, resultObject, fixes that. I declare it with var, so it keeps whatever type the property declares. A field or helper property on the class would also work, but it would widen the scope for something that only matters inside two methods.

Where the local is read matters. In ExecuteTestcase it comes after Start_Service, so the service still starts before the result object is touched. In ValidateTest it sits inside the try, so a missing test case is still caught and logged and does not escape to the caller. One assumption remains: the ten-minute wait now sits between fetching the object and reading TestCoilType for the helper. The coil type itself is still read after the wait, so only swapping the whole TestResultObject during the wait would make a difference. That is probably never done, but it is worth checking.

In ValidateTest I also turn the condition round, so the empty helper list is handled first and leaves early. The normal path then reads straight down: validate the first helper, then commit the result. With a helper count of 0, the present code falls to the else branch, sets TestResult.Error, sets the "Could not capture complete messages, Verify the setup and rerun" description and returns false; the new code does the same three things in the same order. With a count of 1, both versions call ValidateSubtest with index 0, pass the held TestResult back to UpdateTestResult and return false. The early return inside the try does not affect the catch, which still logs the exception and lets the method return false.

A test should pin those two cases, along with an unselected test, where Start_Service and Stop_Service each run once, no capture starts and no helper is stored. It should also make the validation path throw and confirm that the exception is logged, false comes back and the result keeps its earlier value. Those checks should hold equally before and after the cleanup, since none of the observable behaviour is meant to move.

@@ -31,45 +31,43 @@
 
         public override bool ExecuteTestcase()
         {
-            bool status = false;
-
             this.ObjComm.Start_Service(this.testCase.TestId);
+            var resultObject = this.testCase.TestResultObject;
             // Start_Service and Stop_Service run for every call. An unselected test skips the
             // capture, so no helper is added and ValidateTest reports Error.
-            if (this.testCase.TestResultObject.m_IsSelected)
+            if (resultObject.m_IsSelected)
             {
 
                 //TPT: Execute default PTx configuration
-                ObjComm.startTestCase_V201(SectionID_V201.ForeignObjectDetectionPowerLossMethod, 1, 1, testCase.TestResultObject.TestCoilType);
+                ObjComm.startTestCase_V201(SectionID_V201.ForeignObjectDetectionPowerLossMethod, 1, 1, resultObject.TestCoilType);
 
                 //wait for 10 mins
                 ObjComm.waitforvalidMsgs(1, ObjComm.QITimingParameters._10_MinutesDelay, this.ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
                 // The captured messages are taken after the wait and tagged with the test's coil
                 // type. ValidateTest uses only index 0.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Mandatory, this.testCase.TestResultObject.TestCoilType));
+                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Mandatory, resultObject.TestCoilType));
             }
             this.ObjComm.Stop_Service(this.testCase.TestId);
-            return status;
+            return false;
         }
 
         public override bool ValidateTest()
         {
-            bool status = false;
             try
             {
-                if (qIvalidationhelpers.Count > 0)
+                var resultObject = this.testCase.TestResultObject;
+                if (qIvalidationhelpers.Count == 0)
                 {
-                    ValidateSubtest(this.testCase.TestResultObject, qIvalidationhelpers[0]);
-                    // Commits the TestResult currently held on the result object by passing it
-                    // back to UpdateTestResult.
-                    this.testCase.TestResultObject.UpdateTestResult(this.testCase.TestResultObject.TestResult);
+                    resultObject.UpdateTestResult(TestResult.Error);
+                    resultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    return false;
                 }
-                else
-                {
-                    this.testCase.TestResultObject.UpdateTestResult(TestResult.Error);
-                    this.testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
-                }
+
+                ValidateSubtest(resultObject, qIvalidationhelpers[0]);
+                // Commits the TestResult currently held on the result object by passing it
+                // back to UpdateTestResult.
+                resultObject.UpdateTestResult(resultObject.TestResult);
             }
 
             catch (Exception e)
@@ -80,7 +78,7 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, e));
             }
 
-            return status;
+            return false;
         }
 
         private void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
